Recording the counters of a dealer import takes one method for a new row and a different one for an existing row, and the latter accepts only the row's ID. When the same partner, date, sequence and carrier are imported again, the caller has to look up that ID and choose the right method; simply inserting risks a second row. I want one call that stores an import's counters under those four values, overwriting the row that is there or creating one, and says which happened. An existing row keeps its detail count and vendor. The existing methods must behave as they do today.

The class logs one counter row per import, and that row is identified by partner, date, sequence and carrier. The pieces for maintaining it are all here: an insert that takes the four key values with the counters, an update that overwrites six counters by row ID, and a lookup that turns the four key values into that ID. What is missing is anything that joins them, so the rule "one row per import" lives only in the discipline of whoever calls them.

The trouble starts when an import runs a second time. The insert goes to its stored procedure without asking whether a row for the key exists, and the update is useless to a caller who holds only the key. The correct sequence is lookup, decide, then write, and the decision depends on what the lookup gives for a missing row, which nothing in the class says today. That is easy to get wrong, and a wrong guess means either a duplicate row or an update aimed at an ID that does not exist.

Take partner 12, date "20060314", sequence "0001" and carrier "ABCD". The first run has 40 clean and 5 errors, and after a correction the second run has 45 clean and 0 errors. With the present methods, a caller that inserts on both runs sends the insert procedure the same key twice. Unless the database itself refuses it, that probably leaves two rows, one saying 5 errors and one saying 0, and the lookup can return only one ID for the pair.

With the new SaveImportCount, the first run asks the lookup, gets 0, inserts and returns true. On the second run the lookup returns the row's ID, say 57, so the update is called with 57, 45 clean and 0 errors, and the method returns false. There is still one row, and it holds the latest figures.

I considered making the insert itself do the lookup, which would spare callers a new name. That would change what an existing method does for code that already relies on it, and it would add a database call to every insert. Doing the whole thing in a new stored procedure would be tidier on the database side, but it would need a deployment alongside this class. Composing the three existing calls needs neither, and it leaves parameter names and procedure names in the places they already have.

The missing-row test deserves care. The lookup casts the procedure's @RETURN_VALUE to int, and SQL Server supplies 0 when a procedure ends without returning a value of its own. I therefore treat only a result above zero as a row ID, which also covers a procedure that signals absence with a negative number. This assumes that row IDs start above zero, as an identity column normally does; the body of the lookup procedure still has to be checked for that before release. I want the convention written down beside the cast and in the lookup's description, because other callers of the lookup face the same question.

The detail count and vendor need a decision too. The update has no parameter for either, so when a row already exists the values passed for them cannot be stored. I could reject such a call or quietly accept it. Accepting is right, since a repeated import naturally passes the same full set of values, but the description has to say that the two are used only for a new row. The boolean result lets a caller who cares find out which case applied.

Lookup and write are separate procedure calls, so two simultaneous runs of the same import can both see no row and both insert. Closing that gap takes a transaction or a unique constraint in the database, which is beyond what this class can promise through separate calls. A short comment at the lookup is honest about it. The date and sequence also stay plain strings without parsing, so a second run should pass them in the same form as the first for the lookup to match reliably.

Some of the commentary has to follow. The header says that each method builds a Hashtable and hands it to SqlData.RunSql, which stops being true once one method only combines the others. The insert's description should also say that it does not look for an existing row, and point to the method that does. The signatures and calls of the existing methods stay as they are.

A test against a scratch database should save a fresh key and expect true and one row, then save the same key with different counters and expect false, still one row, the new six counters and the original detail count and vendor. A third save that differs only in carrier should return true and create a separate row. It is also worth calling the lookup directly for an unknown key and pinning that the result is not above zero, since the branch rests on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures in the FVSCMSREPORTS database that log a dealer EDI import. There is
  * one call per rejected segment line, and one row of counters per import, keyed by partner, date,
- * sequence and carrier. Each method builds a Hashtable of @-named parameters and passes it to
- * SqlData.RunSql as a stored procedure call, and no state is kept between calls. The lookup method
- * returns a counter row's ID, which is the only key the update method accepts.
+ * sequence and carrier. The insert, update and get methods each build a Hashtable of @-named
+ * parameters and pass it to SqlData.RunSql as a stored procedure call, and no state is kept between
+ * calls. The lookup method returns a counter row's ID, which is the only key the update method
+ * accepts. The save method only combines these calls, so that an import that runs again overwrites
+ * the counters of its own row instead of adding a second one.
  */
 using System.Collections;
 using System.Data;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Creates the counter row for one import. Date and sequence are passed as strings without
         /// parsing, so their format is whatever caller and procedure agree on. Unlike the update,
-        /// this call also stores the detail count and the vendor.
+        /// this call also stores the detail count and the vendor. It does not look for a row that
+        /// already has the same partner, date, sequence and carrier; use SaveImportCount when the
+        /// import may have been counted before.
         /// </summary>
         public static void InsertFordDealerImportCount(int intEDIPartnerID, string strDate, string strSeq, string strCarrier, int intDetCNT, int intInspectionRecords, int intInspRecsOver30, int intDelvyRecs, int intDelvyRecsOver30, int intClean, int intErrors, string strVendor)
         {
@@ -54,6 +58,35 @@
             parmList.Add("@Vendor", strVendor);
 
             SqlData.RunSql("FVSCMSREPORTS", "spInsertFordDealerImportCount", parmList, CommandType.StoredProcedure);
+        }
+        #endregion
+
+        #region Save Methods
+        /// <summary>
+        /// Stores the counters of one import under its partner, date, sequence and carrier. The row
+        /// that already has these four values is overwritten, and a new row is created when there
+        /// is none.
+        /// </summary>
+        /// <param name="intDetCNT">Stored only with a new row; an existing row keeps its own.</param>
+        /// <param name="strVendor">Stored only with a new row; an existing row keeps its own.</param>
+        /// <returns>True if a new row was created, false if an existing row was overwritten.</returns>
+        public static bool SaveImportCount(int intEDIPartnerID, string strDate, string strSeq, string strCarrier, int intDetCNT, int intInspectionRecords, int intInspRecsOver30, int intDelvyRecs, int intDelvyRecsOver30, int intClean, int intErrors, string strVendor)
+        {
+            // The lookup and the write are separate procedure calls, so two simultaneous runs of
+            // the same import can still both find no row and both insert.
+            int intImportCountID = GetFordDealerImportCountIDbyEDIPartnerIDDateSeqCarrier(intEDIPartnerID, strDate, strSeq, strCarrier);
+
+            // Only a value above zero is a row ID.
+            if (intImportCountID > 0)
+            {
+                UpdateFordDealerImportCount(intImportCountID, intInspectionRecords, intInspRecsOver30, intDelvyRecs, intDelvyRecsOver30, intClean, intErrors);
+
+                return false;
+            }
+
+            InsertFordDealerImportCount(intEDIPartnerID, strDate, strSeq, strCarrier, intDetCNT, intInspectionRecords, intInspRecsOver30, intDelvyRecs, intDelvyRecsOver30, intClean, intErrors, strVendor);
+
+            return true;
         }
         #endregion
 
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// Takes the same four values that InsertFordDealerImportCount stores, so its result can be
-        /// passed as the ID to UpdateFordDealerImportCount.
+        /// passed as the ID to UpdateFordDealerImportCount. SaveImportCount takes a result of zero
+        /// or less to mean that no row has these values.
         /// </summary>
         public static int GetFordDealerImportCountIDbyEDIPartnerIDDateSeqCarrier(int intEDIPartnerID, string strDate, string strSeq, string strCarrier)
         {
@@ -107,6 +141,8 @@
             parmList.Add("@Carrier", strCarrier);
 
 
+            // SQL Server sets the return value to 0 when a procedure ends without returning one
+            // itself, so a missing row is expected to arrive here as 0 and not as an exception.
             return (int)Data.SqlData.RunSql("FVSCMSREPORTS", "spGetFordDealerImportCountIDbyEDIPartnerIDDateSeqCarrier", parmList, CommandType.StoredProcedure)["@RETURN_VALUE"];
         }
         #endregion
